The knowledge-base searcher repeats itself in several spots. The four list filters each carry their own emptiness check, and the label and tag filters are near copies. The two lookups by id spell out the same join with different aliases. Null columns are turned into empty text by hand in many places, and bare words are extracted from a query in two different ways. Anyone adjusting one copy can easily miss its twin. Please state each of these rules once. Search results, ranking, generated queries, lookup results and exceptions must all stay exactly as they are today.

I start from the filter section of the search method, because the repetition is densest there. Sources, content types, labels and tags each sit behind their own `is { Length: > 0 }` test. The first two then go through `AppendInFilter`, while labels and tags each write out a subquery by hand. Those two subqueries differ only in table name, column name and parameter prefix: `doc_labels`, `label` and `$lab` against `doc_tags`, `tag` and `$tag`.

The cause is that the rule that a null or empty array skips its filter belongs to no helper. The comment above the section states it once, yet the code states it four times. Adding a fifth filter today means remembering the check, and leaving it out would probably produce an `IN ()` that matches nothing. I want the check to live where the SQL is appended, so that a call site only says which column and which values it means.

So `AppendInFilter` accepts a nullable array and returns straight away when there is nothing to filter on. A sibling, `AppendLinkFilter`, takes the table and the column and does the same for the subquery form. The search method is left with four calls in the present order: sources, content types, labels, tags. The order matters to me because it fixes both the SQL text and the order in which parameters are bound.

I consider folding the subquery form into `AppendInFilter` through an optional table argument. That would put a branch on the opening text and another on the closing text, since one form ends with `)` and the other with `) )`. Two small methods that share `AppendValues` read better than one with two modes. The table and column names remain literals written in this class, and the values still travel as parameters.

A concrete case: with `labels` set to an array holding only `tabular`, the present lines append ` AND d.rowid IN (SELECT doc_id FROM doc_labels WHERE label IN ($lab0) )` and bind `$lab0` to `tabular`. The new call passes `doc_labels`, `label` and `$lab`, which gives the same text and the same binding. With `labels` null or empty, the present lines append nothing, and the early return appends nothing either.

The id lookups are the next pair. `GetMetaById` selects from `fts f JOIN docs d ON d.rowid=f.rowid`, and `GetFullContentById` selects from `fts JOIN docs d ON d.rowid=fts.rowid`. The join, the `d.id=$id` condition and the `LIMIT 1` are the same query under two spellings, so the reader has to compare them to learn that. One method that builds the command from a column list and an id settles it, and the alias `f` disappears without affecting which rows match.

I stop at the command and do not wrap the whole lookup in a generic method taking a mapping delegate. The two methods differ in what they do with a row: the metadata lookup fills a `ResultItemMeta`, while the content lookup has its own treatment of nulls. A generic wrapper would also need to express a nullable result for types declared elsewhere, and that costs more thought than it saves. The dispose check, the blank-id check and the `if (!reader.Read()) return null;` line stay in each method as they are.

Ownership of the command needs care. The helper creates it and returns it undisposed, and each caller holds it in a `using var`, just as it holds the one it creates today. The reader is still declared after the command, so it is still released first.

The null handling is simpler. `Url`, `Keywords` and `Body` in the search rows, and `Url` in the metadata result, all repeat `IsDBNull(n) ? string.Empty : GetString(n)` with the ordinal written twice. A mismatch between those two numbers would compile happily. `TextOrEmpty` takes the ordinal once. In the full-content lookup I leave null as null for the body and keywords, because the code there keeps the distinction and an empty string would be a different answer.

Then there is the query parser. Text before a quoted span is trimmed, sanitized as a whole and split on spaces. Text left after the loop is split on spaces first, then each piece is sanitized, tested for emptiness and split again. The second route does the same job in more steps, and both already discard empty pieces. I want one `SplitWords` used for both, following the shorter route.

This is the one spot where equality needs an argument. Sanitizing `refresh -slow` piece by piece gives `refresh` and `slow`. Sanitizing it whole turns the inner hyphen into a space, giving `refresh`, two spaces and `slow`, which split into the same two words. This relies on `SanitizeFts5Token` handling characters one at a time, with only hyphens at the very start treated specially; I have to check that before relying on it, and I record the point in the comment on `SplitWords`.

The trimming is easy to lose here. I keep `Trim()` on the text before a quote, because it also removes whitespace outside ASCII, such as a no-break space, which splitting on a plain space would leave attached to a word. The text after the loop comes from strings that are already trimmed, so it needs no second call. For `security? "row level"`, the text before the quote is `security?`, which yields the single word `security` today and afterwards; the remainder is empty, and splitting it yields no words, so the surrounding emptiness tests have no work left to do.

Two comments have to follow the code. The file header names `AppendInFilter` and `AppendValues` as the route for optional filters, so it should mention the subquery helper too. The comment at the top of the parser says that the text after the last closed quote is handled by a loop below, which stops being true once that loop is gone. The explanation that a document passes if any one of its labels is listed moves to the helper that now does the matching.

A test should pin the behaviour from outside, and much of that exists: the tests in `KbSearchTests.cs` already filter by `forum` as a source and by `tabular` as a label, and they search for `security? "row level"`. I would like further cases for a tag filter, for empty arrays giving the same results as null, and for a hyphenated word in the middle of an unquoted query. `BuildMatchExpression` is internal, so comparing its exact output would be the sharpest check if the test project has access. Callers should notice nothing: the public signatures and the SQL conditions are untouched.

@@ -2,8 +2,9 @@
  * Opens a knowledge-base SQLite file read-only, confirms that the SQLite build supports FTS5, and
  * answers ranked full-text searches and lookups by document id. Search first turns the user's text
  * into an FTS5 MATCH expression through BuildMatchExpression, which cleans every token with
- * SanitizeFts5Token. It then appends optional filters through AppendInFilter and AppendValues and
- * maps each row to a ResultItem. All queries share the one connection opened in the constructor.
+ * SanitizeFts5Token. It then appends optional filters through AppendInFilter and AppendLinkFilter,
+ * which both list their values through AppendValues, and maps each row to a ResultItem. All
+ * queries share the one connection opened in the constructor.
  * After Dispose, every public query method throws ObjectDisposedException.
  */
 using Microsoft.Data.Sqlite;
@@ -115,31 +116,10 @@
 
         // A null or empty array skips its filter. Separate filters combine with AND, while the
         // values inside one filter combine with OR through IN.
-        if (sources is { Length: > 0 })
-        {
-            AppendInFilter(sql, parameters, "d.source", sources, "$src");
-        }
-
-        if (contentTypes is { Length: > 0 })
-        {
-            AppendInFilter(sql, parameters, "fts.content_type", contentTypes, "$ct");
-        }
-
-        if (labels is { Length: > 0 })
-        {
-            // Labels and tags are matched through a subquery, so a document passes if any one of
-            // its labels appears in the list.
-            sql.Append(" AND d.rowid IN (SELECT doc_id FROM doc_labels WHERE label IN (");
-            AppendValues(sql, parameters, labels, "$lab");
-            sql.Append(") )");
-        }
-
-        if (tags is { Length: > 0 })
-        {
-            sql.Append(" AND d.rowid IN (SELECT doc_id FROM doc_tags WHERE tag IN (");
-            AppendValues(sql, parameters, tags, "$tag");
-            sql.Append(") )");
-        }
+        AppendInFilter(sql, parameters, "d.source", sources, "$src");
+        AppendInFilter(sql, parameters, "fts.content_type", contentTypes, "$ct");
+        AppendLinkFilter(sql, parameters, "doc_labels", "label", labels, "$lab");
+        AppendLinkFilter(sql, parameters, "doc_tags", "tag", tags, "$tag");
 
         // The sort is ascending because a lower bm25 value means a better match, and the LIMIT
         // keeps only the topK best rows.
@@ -165,11 +145,11 @@
                 Source = reader.GetString(1),
                 Title = reader.GetString(2),
                 ContentType = reader.GetString(3),
-                Url = reader.IsDBNull(4) ? string.Empty : reader.GetString(4),
+                Url = TextOrEmpty(reader, 4),
                 Score = (float)reader.GetDouble(5),
                 Snippet = !string.IsNullOrEmpty(contentSnippet) ? contentSnippet : displaySnippet,
-                Keywords = reader.IsDBNull(8) ? string.Empty : reader.GetString(8),
-                Body = reader.IsDBNull(9) ? string.Empty : reader.GetString(9)
+                Keywords = TextOrEmpty(reader, 8),
+                Body = TextOrEmpty(reader, 9)
             });
         }
 
@@ -184,9 +164,7 @@
     {
         if (_disposed) throw new ObjectDisposedException(nameof(CorpusSearcher));
         if (string.IsNullOrWhiteSpace(id)) return null;
-        using var cmd = _conn.CreateCommand();
-        cmd.CommandText = "SELECT id, source, title, content_type, url FROM fts f JOIN docs d ON d.rowid=f.rowid WHERE d.id=$id LIMIT 1";
-        cmd.Parameters.Add(new SqliteParameter("$id", id));
+        using var cmd = CreateLookupCommand("id, source, title, content_type, url", id);
         using var reader = cmd.ExecuteReader();
         if (!reader.Read()) return null;
         return new ResultItemMeta
@@ -195,7 +173,7 @@
             Source = reader.GetString(1),
             Title = reader.GetString(2),
             ContentType = reader.GetString(3),
-            Url = reader.IsDBNull(4) ? string.Empty : reader.GetString(4)
+            Url = TextOrEmpty(reader, 4)
         };
     }
 
@@ -203,9 +181,7 @@
     {
         if (_disposed) throw new ObjectDisposedException(nameof(CorpusSearcher));
         if (string.IsNullOrWhiteSpace(id)) return null;
-        using var cmd = _conn.CreateCommand();
-        cmd.CommandText = "SELECT fts.body, fts.keywords FROM fts JOIN docs d ON d.rowid=fts.rowid WHERE d.id=$id LIMIT 1";
-        cmd.Parameters.Add(new SqliteParameter("$id", id));
+        using var cmd = CreateLookupCommand("fts.body, fts.keywords", id);
         using var reader = cmd.ExecuteReader();
         if (!reader.Read()) return null;
         var body = reader.IsDBNull(0) ? null : reader.GetString(0);
@@ -217,9 +193,39 @@
 
     // --- helpers ---
 
+    private static string TextOrEmpty(SqliteDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+
+    // The column list is always fixed text from this class; only the id comes from the caller, and
+    // it travels as a parameter. The caller disposes the command.
+    private SqliteCommand CreateLookupCommand(string columns, string id)
+    {
+        var cmd = _conn.CreateCommand();
+        cmd.CommandText = $"SELECT {columns} FROM fts JOIN docs d ON d.rowid=fts.rowid WHERE d.id=$id LIMIT 1";
+        cmd.Parameters.Add(new SqliteParameter("$id", id));
+        return cmd;
+    }
+
+    // A hyphen inside the text becomes a space, so cleaning a whole stretch of text gives the same
+    // words as cleaning it word by word.
+    private static string[] SplitWords(string text) =>
+        SanitizeFts5Token(text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // Labels and tags are matched through a subquery, so a document passes if any one of its
+    // labels appears in the list.
+    private static void AppendLinkFilter(System.Text.StringBuilder sql, List<SqliteParameter> parameters,
+        string table, string column, string[]? values, string paramPrefix)
+    {
+        if (values is not { Length: > 0 }) return;
+        sql.Append($" AND d.rowid IN (SELECT doc_id FROM {table} WHERE {column} IN (");
+        AppendValues(sql, parameters, values, paramPrefix);
+        sql.Append(") )");
+    }
+
     private static void AppendInFilter(System.Text.StringBuilder sql, List<SqliteParameter> parameters,
-        string column, string[] values, string paramPrefix)
-    {
+        string column, string[]? values, string paramPrefix)
+    {
+        if (values is not { Length: > 0 }) return;
         sql.Append($" AND {column} IN (");
         AppendValues(sql, parameters, values, paramPrefix);
         sql.Append(')');
@@ -272,8 +278,8 @@
     internal static string BuildMatchExpression(string query)
     {
         // Quoted spans are pulled out from left to right. The unquoted text before each quote is
-        // split into bare words, and the text after the last closed quote is handled by the loop
-        // below.
+        // split into bare words, and the text after the last closed quote is split the same way
+        // once the loop ends.
         var phraseParts = new List<string>();
         var bareWords = new List<string>();
 
@@ -287,9 +293,7 @@
             // to the bare-word pass, where the sanitizer drops the quote.
             if (close < 0) break;
 
-            var before = remaining[..q].Trim();
-            if (!string.IsNullOrEmpty(before))
-                bareWords.AddRange(SanitizeFts5Token(before).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            bareWords.AddRange(SplitWords(remaining[..q].Trim()));
 
             var phrase = SanitizeFts5Token(remaining[(q + 1)..close]);
             if (!string.IsNullOrWhiteSpace(phrase))
@@ -298,15 +302,7 @@
             remaining = remaining[(close + 1)..].Trim();
         }
 
-        if (!string.IsNullOrEmpty(remaining))
-        {
-            foreach (var t in remaining.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var sanitized = SanitizeFts5Token(t);
-                if (!string.IsNullOrEmpty(sanitized))
-                    bareWords.AddRange(sanitized.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            }
-        }
+        bareWords.AddRange(SplitWords(remaining));
 
         if (phraseParts.Count == 0 && bareWords.Count == 0)
             return string.Empty;
